The column menu only lets you flip one column per click. Someone who wants a bare table, or wants everything back, has to click up to nine rows, and there is no way to return to the configured defaults except from the config file. The menu also does not say how many columns are currently shown. Add one-click "Show all", "Hide all" and "Defaults" actions under the toggles, and a shown/total count beside the title that stays current. The taller menu must still open fully inside the panel, even when the pointer is low.

Open builds the menu top-down. It places a title at y = 6, then calls Row nine times. Each call places a 24-high row, adds that row's repaint closure to _repaint, and returns y + 26. Each row's click flips its own ConfigEntry<bool> and then runs every closure in _repaint, so all value labels stay in sync. That is the only way to change anything from the menu. Turning off eight of the nine columns takes eight clicks, turning them back on takes eight more, and nothing offers the defaults at all.

The menu already has most of what bulk actions need. _repaint repaints every row from the config, and Close clears it. What it lacks is the list of entries behind those rows. Each entry is captured only inside its own row's closures. I will add a parallel static list, _entries, that follows the same lifecycle. Row appends to it and Close empties it. That way the bulk actions touch exactly the columns the menu shows. They do not touch a separate hard-coded list that could drift from the nine Row calls.

I considered passing the nine entries as an array into Open or building a local array there. That would repeat the nine TomeOfArmsMod references a second time next to the Row calls, and both lists would need editing whenever a column is added. Having Row register its own entry keeps the Row calls as the single list of columns. Row still accepts a null entry and still paints it as hidden. I skip nulls when registering, so a bulk action never dereferences one and the count's total includes only real entries.

The three actions differ only in the value they want for each entry, so one helper covers them. BulkRow takes a label and a Func<ConfigEntry<bool>, bool>. "Show all" returns true, "Hide all" returns false, and "Defaults" returns (bool)e.DefaultValue. DefaultValue on ConfigEntryBase is an object, and for a ConfigEntry<bool> it holds a boxed bool, so the cast is safe. On click, BulkRow writes only entries whose current value differs from the wanted one, then runs _repaint once. A column that is already in the target state therefore raises no setting change. That matters if the panel rebuilds on each change: nine writes would otherwise trigger up to nine rebuilds where fewer are needed.

The bulk rows reuse the toggle rows' structure and behaviour: the same 24-high hit area 6 in from the edge, the same transparent Image, the same Hover highlight at alpha 0.10, and the same 26 step. Tick then treats them like any other part of the menu, and a click on them does not close it. Their label is drawn in Gold across the row's width with no value column, which marks them as actions rather than states. A thin rule Image with raycastTarget off sits in a 6-high band between the toggles and the actions. It separates the two groups and catches no clicks.

For the count I add a second TMP text in the title band. It is right-aligned and drawn in Dim over the same rectangle as the title, so the "Columns" title text stays as it is. Its closure computes the number of registered entries whose Value is true, through a small CountShown helper, over _entries.Count. The closure goes into _repaint after the nine Row calls, because only then does _entries hold every entry. It is painted once immediately, like the rows. Any click then refreshes it, single toggle or bulk, because both paths run the whole _repaint list. No extra wiring is needed on the toggle rows.

The layout numbers change, and the comments that state them must change too. The title still takes 22 from y = 6, and nine rows of 26 still end at 262. The rule band then takes y to 268, and three bulk rows of 26 end at 346. The menu height is the final y plus the 4 gap, which is 350 instead of the 266 the placement comment currently gives. The header comment at the top of the file and the class summary, which describe a title and nine rows, get the bulk rows and the count as well.

Placement is where the taller menu bites. Horizontally, x is already clamped to stay within the parent. Vertically, top is only kept non-negative, as Mathf.Max(0, pr.yMax - local.y + gap). Nothing stops the menu from running past the parent's bottom edge. With 266 of height that was already possible when the pointer is low. With 350 it gets worse, and the bulk actions at the very bottom are the rows most likely to be cut off. So I clamp top the same way x is clamped: between 0 and Mathf.Max(0, pr.height - height). Here height is y + gap, computed once and also passed to Place. A parent shorter than the menu pins it at 0, mirroring the existing rule for narrow parents.

Take a concrete case: a parent 500 high, with the pointer 300 below the parent's top. Today top is 304 and the 266-high menu ends at 570, overrunning by 70. Under the new lines the raw value is still 304. The upper bound is 500 − 350 = 150, so top becomes 150 and the menu ends exactly at 500. If the pointer is 40 below the top, the raw value 44 is under 150 and is kept, so menus opened near the top land exactly where they do today. The horizontal computation does not change.

A second example covers the bulk path. Say all nine columns are shown and the user clicks "Hide all". Today that needs nine separate row clicks, each of which rewrites its own entry and repaints all rows. Under the new lines the single click sets each of the nine entries to false, because each differs from the wanted value. It then runs _repaint once: every value label reads "hidden" in Dim, and the count reads "0/9". Clicking "Defaults" then writes back only those entries whose DefaultValue is true, and the count shows how many those are.

On edge cases: the toggle rows behave exactly as before, and their click still flips one entry and repaints everything. A null entry still reads as hidden and is untouched by clicks. It is now also left out of both bulk writes and the count's total. Close empties _entries alongside _repaint, so a reopened menu cannot act on stale captures. Open starts with Close, so the lists never hold two menus' worth of entries.

The nearest alternative was putting the bulk actions on a right-click of the title. Nothing in the menu hints at such a gesture, and Tick already gives right presses a meaning outside the menu. Visible rows are discoverable and keep the menu's existing one-click model.

Callers are unaffected. The panel calls ColumnMenu.Open with its content transform, calls Close from many places, reads IsOpen to decide on tooltips, and calls Tick each frame. None of those signatures or meanings change. IsOpen still depends only on _menu, and Tick's opening-frame guard is untouched.

A test should pin down several things. Clicking "Hide all" and then "Show all" leaves every non-null entry false and then true. "Defaults" restores each entry's DefaultValue. The count text tracks single toggles as well as bulk ones. Entries already in the target state are not written. A pointer near the bottom of a 500-high parent yields top = 150, and a parent shorter than 350 yields top = 0.

@@ -1,9 +1,11 @@
 /*
  * Builds a menu anchored at the pointer with one toggle row per column setting, each showing
- * whether its config entry is on. Open lays out a title and nine rows from the top down, then
- * places the menu near the pointer. Every row stores a repaint closure in a shared list, and any
- * click flips that row's entry and reruns the whole list. Close destroys the menu and empties that
- * list. Tick, called each frame, closes the menu on a mouse press outside it.
+ * whether its config entry is on. Open lays out a title with a shown/total count, nine rows and
+ * three bulk rows (show all, hide all, defaults) from the top down, then places the menu near the
+ * pointer, kept inside the parent. Every row stores a repaint closure in a shared list and its
+ * entry in another; a toggle click flips that row's entry, a bulk click sets every listed entry,
+ * and both rerun the whole repaint list. Close destroys the menu and empties both lists. Tick,
+ * called each frame, closes the menu on a mouse press outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace TomeOfArms
 {
 // A small menu on top of the panel, opened at the pointer: one row per toggleable column with its
-// current state, and every change repaints in place.
+// current state, plus bulk rows that set all columns at once; every change repaints in place.
 internal static class ColumnMenu
 {
     private const float Width = 200f;
@@ -29,6 +31,11 @@
     /// screen.
     /// </summary>
     private static readonly List<Action> _repaint = new List<Action>();
+    /// <summary>
+    /// The non-null entries behind the rows on screen, in row order. Filled by Row and emptied by
+    /// Close like _repaint, so the bulk rows touch exactly the columns the menu lists.
+    /// </summary>
+    private static readonly List<ConfigEntry<bool>> _entries = new List<ConfigEntry<bool>>();
 
     internal static bool IsOpen => _menu != null && _menu.activeSelf;
 
@@ -38,6 +45,7 @@
             UnityEngine.Object.Destroy(_menu);
         _menu = null;
         _repaint.Clear();
+        _entries.Clear();
     }
 
     internal static void Tick()
@@ -69,8 +77,11 @@
         var title = UiKit.Text(_menu.transform, "Title", "Columns", 14f, TextAlignmentOptions.Left, Header);
         title.fontStyle = FontStyles.Bold;
         Place(title.rectTransform, 2f * m, y, Width - 4f * m, 20f);
+        // Shown/total count, right-aligned over the same band as the title; painted after the rows.
+        var count = UiKit.Text(_menu.transform, "Count", "", 13f, TextAlignmentOptions.Right, Dim);
+        Place(count.rectTransform, 2f * m, y, Width - 4f * m, 20f);
         // The title takes 22 from y = 6, so the first row starts at 28; nine rows of 26 then end
-        // at 262.
+        // at 262, the rule band takes it to 268, and three bulk rows of 26 end at 346.
         y += 22f;
 
         y = Row(y, "Base×Skill", TomeOfArmsMod.ShowSkilled);
@@ -83,6 +94,24 @@
         y = Row(y, "Dmg/Stam", TomeOfArmsMod.ShowPerStamina);
         y = Row(y, "Kill", TomeOfArmsMod.ShowKill);
 
+        // Added after the rows, once every entry is registered; any click reruns it with the rest.
+        Action paintCount = () => count.text = CountShown() + "/" + _entries.Count;
+        paintCount();
+        _repaint.Add(paintCount);
+
+        // A thin rule between the toggles and the bulk rows; it catches no clicks.
+        var rule = new GameObject("Rule", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+        rule.transform.SetParent(_menu.transform, false);
+        var ruleImg = rule.GetComponent<Image>();
+        ruleImg.color = new Color(0.75f, 0.62f, 0.40f, 0.35f);
+        ruleImg.raycastTarget = false;
+        Place((RectTransform)rule.transform, 2f * m, y + 2f, Width - 4f * m, 1f);
+        y += 6f;
+
+        y = BulkRow(y, "Show all", e => true);
+        y = BulkRow(y, "Hide all", e => false);
+        y = BulkRow(y, "Defaults", e => (bool)e.DefaultValue);
+
         Vector2 local;
         // The pointer is converted into the parent's local space, with no camera passed.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Input.mousePosition, null, out local);
@@ -91,10 +120,12 @@
         // 200-wide menu stays inside the parent; a parent narrower than 200 pins it at 0.
         float x = Mathf.Clamp(local.x - pr.xMin + 4f, 0f, Mathf.Max(0f, pr.width - Width));
         float gap = 4f;
-        // Distance from the parent's top down to the pointer plus 4, never negative; the height is
-        // the final y plus 4, which is 266 for nine rows.
-        float top = Mathf.Max(0f, pr.yMax - local.y + gap);
-        Place((RectTransform)_menu.transform, x, top, Width, y + gap);
+        float height = y + gap;
+        // Distance from the parent's top down to the pointer plus 4, clamped like x so the whole
+        // menu stays inside the parent; the height is the final y plus 4, which is 350 for nine
+        // rows and three bulk rows. A parent shorter than that pins it at 0.
+        float top = Mathf.Clamp(pr.yMax - local.y + gap, 0f, Mathf.Max(0f, pr.height - height));
+        Place((RectTransform)_menu.transform, x, top, Width, height);
         _menu.transform.SetAsLastSibling();
         // Stamped last, after layout, for the opening-click guard in Tick.
         _openedFrame = Time.frameCount;
@@ -130,6 +161,8 @@
         // Painted once now so the row shows its state before any click.
         repaint();
         _repaint.Add(repaint);
+        // Registered for the bulk rows and the count; a null entry is left out of both.
+        if (entry != null) _entries.Add(entry);
 
         var hov = row.GetComponent<Hover>();
         hov.OnHoverChanged = on =>
@@ -147,5 +180,49 @@
         // Rows step by 26: 24 of height plus a gap of 2.
         return y + RowH + 2f;
     }
+
+    // Returns the next row's y. A bulk row has no value of its own: a click sets every listed
+    // entry to what pick gives for it, then repaints all rows and the count once.
+    private static float BulkRow(float y, string label, Func<ConfigEntry<bool>, bool> pick)
+    {
+        var row = new GameObject(label, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Hover));
+        row.transform.SetParent(_menu.transform, false);
+        Place((RectTransform)row.transform, 6f, y, Width - 12f, RowH);
+        // Transparent fill; the hover does the marking, as on the toggle rows.
+        var hit = row.GetComponent<Image>();
+        hit.color = new Color(1f, 1f, 1f, 0f);
+        hit.raycastTarget = true;
+
+        var name = UiKit.Text(row.transform, "Label", label, 15f, TextAlignmentOptions.Left, Gold);
+        Place(name.rectTransform, 6f, 0f, Width - 24f, RowH);
+
+        var hov = row.GetComponent<Hover>();
+        hov.OnHoverChanged = on =>
+        {
+            if (hit != null)
+                hit.color = on ? new Color(1f, 1f, 1f, 0.10f) : new Color(1f, 1f, 1f, 0f);
+        };
+        hov.OnLeftClick = () =>
+        {
+            foreach (var e in _entries)
+            {
+                bool want = pick(e);
+                // Only entries that differ are written, so a column already in place raises no
+                // setting change.
+                if (e.Value != want) e.Value = want;
+            }
+            foreach (var r in _repaint) r();
+        };
+        return y + RowH + 2f;
+    }
+
+    // How many of the listed entries are currently on.
+    private static int CountShown()
+    {
+        int n = 0;
+        foreach (var e in _entries)
+            if (e.Value) n++;
+        return n;
+    }
 }
 }
